A pop-up that another pop-up covers still behaves as if it were on top. The base `SendToBack` and `BringToFront` do nothing, so `currentState` never becomes `SentToBack`, even though the state exists for exactly this case. The covered pop-up's buttons also stay live.

Worse, with `delayButtonsEnabling` the delayed enabling fires on schedule even when the pop-up has been covered in the meantime. That switches on the buttons of a pop-up sitting behind another one.

Covering an open pop-up should mark it as sent to back and turn its buttons off. Uncovering it should restore both, and should still honour any delay that has not yet run out.

The pop-up has three states, but only two are ever reached. `ShowPopUp` sets `Opened`, `HidePopUp` sets `Closed`, and nothing ever sets `SentToBack`. The two hooks meant for stacking are empty in the base class. `SendToBack` is described as "Another pop-up has opened on top of this one" and `BringToFront` as "Another pop-up on top of this one has closed". As a result, a covered pop-up reports `Opened`, and its close button keeps whatever state it had. Subclasses that override these hooks and call the base get nothing from it.

The delayed enabling makes this worse. `ShowPopUp` calls `DisableButtons` and then `Invoke("EnableButtons", delayDuration)`. Take the default `delayDuration` of 0.5. The pop-up shows at t=0 and a second pop-up opens over it at t=0.2. At t=0.5 the invoke still runs `EnableButtons`, so the covered pop-up's close button switches on behind the new one. Nothing checks whether the pop-up is still on top when the timer fires.

I want the base class to own this behaviour. `SendToBack` should move an `Opened` pop-up to `SentToBack` and disable its buttons. `BringToFront` should move it back to `Opened` and enable the buttons. Both must act only from the right state. Without that guard, a `SendToBack` reaching a closed pop-up would set it to `SentToBack`. That would break `WaitUntilStateClosed`, which the tutorial probably relies on, because the waiter would never see `Closed` again. So `SendToBack` does nothing unless the state is `Opened`, and `BringToFront` does nothing unless it is `SentToBack`.

For the timer, I cannot simply put a state check inside `EnableButtons`. That method is public and virtual, and at least one subclass overrides it, so a guard in the base body would be skipped by the override. Instead the invoke targets a small private method. It clears a pending flag and calls `EnableButtons` only when the state is `Opened`. The flag lets `BringToFront` tell whether the delay is still running.

Suppose the pop-up is covered at t=0.2 and uncovered at t=0.3. `BringToFront` sets `Opened` but leaves the buttons off, because the flag is still set. At t=0.5 the timer enables them, which is the original intent. If the pop-up is instead uncovered at t=1.0, the timer found `SentToBack` at t=0.5 and left the buttons alone. `BringToFront` then enables them immediately.

`HidePopUp` currently cancels `"EnableButtons"`. It has to cancel the new invoke target instead and clear the flag. `ShowPopUp` should also cancel any outstanding delayed enabling before it schedules a new one. Otherwise a second `ShowPopUp` during the delay would leave two invokes queued, and the earlier one would enable the buttons too soon. Clearing the flag on every show also keeps a pop-up shown without the delay from inheriting a stale pending state.

The doc comments on `SendToBack` and `BringToFront` need to say what the base now does. Subclasses can then decide whether to call it. Overrides that call the base will now see their buttons disabled while covered and re-enabled when uncovered. That is the visible change. Overrides that skip the base keep their current behaviour. `currentState` after `ShowPopUp` is still `Opened`, so existing assertions on that hold. `CloseButtonClickHandler` needs nothing new: the button is disabled while the pop-up is covered, and `HidePopUp` from `SentToBack` still lands on `Closed`.

A test should cover these cases. A shown pop-up that receives `SendToBack` reports `SentToBack` and has its close button disabled, and `BringToFront` returns it to `Opened` with the button enabled. `SendToBack` on a closed pop-up leaves it `Closed`. With `delayButtonsEnabling` on, sending the pop-up to back before the delay ends keeps the close button disabled after the delay has passed. Hiding during the delay leaves nothing scheduled.

@@ -18,6 +18,8 @@
     public float delayDuration = 0.5f;
 
     protected bool isInit;
+
+    private bool isButtonsEnablingDelayed;
 
     public State currentState { get; protected set; }
 
@@ -51,10 +53,23 @@
         gameObject.SetActive(true);
         PrepareBeforeShowPopUp();
         currentState = State.Opened;
+        CancelInvoke("DelayedEnableButtons");
+        isButtonsEnablingDelayed = false;
         if (delayButtonsEnabling)
         {
             DisableButtons();
-            Invoke("EnableButtons", delayDuration);
+            isButtonsEnablingDelayed = true;
+            Invoke("DelayedEnableButtons", delayDuration);
+        }
+    }
+
+    /// <summary>Ends the delay of delayButtonsEnabling; a pop-up sent to back meanwhile keeps its buttons off until it is brought to front.</summary>
+    private void DelayedEnableButtons()
+    {
+        isButtonsEnablingDelayed = false;
+        if (currentState == State.Opened)
+        {
+            EnableButtons();
         }
     }
 
@@ -75,7 +90,8 @@
 
     public virtual void HidePopUp(bool isSilent = false)
     {
-        CancelInvoke("EnableButtons");
+        CancelInvoke("DelayedEnableButtons");
+        isButtonsEnablingDelayed = false;
         currentState = State.Closed;
         gameObject.SetActive(false);
     }
@@ -115,13 +131,29 @@
     {
     }
 
-    /// <summary>Another pop-up on top of this one has closed.</summary>
+    /// <summary>Another pop-up on top of this one has closed: a pop-up sent to back is opened again and its buttons come
+    /// back on, unless its delayButtonsEnabling delay is still running.</summary>
     public virtual void BringToFront()
     {
+        if (currentState != State.SentToBack)
+        {
+            return;
+        }
+        currentState = State.Opened;
+        if (!isButtonsEnablingDelayed)
+        {
+            EnableButtons();
+        }
     }
 
-    /// <summary>Another pop-up has opened on top of this one.</summary>
+    /// <summary>Another pop-up has opened on top of this one: an opened pop-up is sent to back and its buttons go off.</summary>
     public virtual void SendToBack()
     {
+        if (currentState != State.Opened)
+        {
+            return;
+        }
+        currentState = State.SentToBack;
+        DisableButtons();
     }
 }
